The mutant parasytor boss's ranged attack always drops exactly one far-attack object, right on the target's position, so one sidestep in any direction gets clear of it. There is no way to tune it into something harder.

Let the skill be set up with a number of additional drops, placed evenly around the target at an adjustable distance. The first should land on the far side of the target from the boss, so that backing straight away is covered. All drops must count as the boss's own hits. A skill that sets none of this must attack exactly as it does today.

When its time entry reaches 0, Part1 instantiates FarAttackObj once, puts it on target.transform.position and hands the boss to the hit script as Master. That is the whole attack. The only thing the skill lets anyone tune is CanUseDistance, which decides when the attack is allowed, not what it does. The number of drops and where they land are fixed in the body of Part1, so a tougher variant of the boss has nothing to set.

The need is therefore for options on the skill itself. The action table builds this class with an object initializer that sets CurActionIndex, and CanUseDistance is already a public field with a default. Two more public fields fit that pattern: ExtraDropCount, starting at 0, and ExtraDropRadius, starting at 1.5. The existing table entry compiles as it stands and gets the single drop, and a harder entry only has to name the count.

I considered scattering the extra drops at random, but a random spot can fall on top of the centre drop and add nothing, and it makes the attack hard to reason about or test. An even ring is predictable and leaves gaps a player can learn. I also considered moving the single drop ahead of the target's movement, but that needs a remembered earlier position. The table probably shares one skill instance between all bosses of this kind, so per-fight state on the skill would be a mistake. The ring needs only what Part1 has at that moment.

The ring needs a starting direction, and a fixed one such as world right would make a single extra drop feel arbitrary. Starting from the line that runs from the boss's hand to the target puts the first extra drop behind the target, which is where a player naturally retreats. The boss's hand is the point the range check already measures from, so the two agree on where the boss stands. The rest follow at equal angles, a full turn divided by the count.

Take the boss's hand at (0, 0) and the target at (2, 0), far enough for the default 1.7. Today one object lands at (2, 0). With the count left at 0 the loop never runs and the result is the same single object. With a count of 2 and the default radius, the centre drop still comes first at (2, 0), then one lands at (3.5, 0) and one at (0.5, 0). With a count of 3 the extras land at (3.5, 0) and at roughly (1.25, 1.3) and (1.25, -1.3).

The edge cases are mild. A negative count behaves like 0 because the loop condition fails at once, and the division by the count happens only inside the loop, so it never divides by zero. If the hand and the target coincide, Atan2 of two zeros gives 0 and the ring simply starts to the right. The offset has no z part, so every drop keeps the target's depth. I read the target position once, before anything is spawned, so all drops of one attack share the same centre.

Every drop has to receive Master, or a hit from an extra one would not be credited to the boss. Spawning, placing and assigning Master therefore move together into one helper that both the centre drop and the ring use. The sentence at the top of the file that says Part 1 drops the object on the target's position becomes incomplete, so it has to mention the optional ring. The other boss skill and the creature sync code use only SetTriggerName, which stays as it is.

A test should pin the offset calculation, which needs no scene: for a direction of (2, 0), count 2 and radius 1.5, index 0 gives (1.5, 0) and index 1 gives (-1.5, 0) within a small tolerance. A second check should confirm that a skill with default fields spawns one object on the target, with the boss as Master. Whether 1.5 keeps neighbouring drops from hitting a standing target twice depends on the size of the prefab's hit area, which still has to be checked in play before an entry turns this on.

@@ -1,7 +1,8 @@
 /*
  * Runs the mutant parasytor boss's ranged attack, usable only when the two hands are more than
  * CanUseDistance apart. Part 0 faces the target and triggers a direction-specific animation. Part
- * 1 drops the far-attack object on the target's position. End returns the AI to move-and-attack.
+ * 1 drops the far-attack object on the target's position and, when ExtraDropCount is set, more of
+ * them in an even ring around it. End returns the AI to move-and-attack.
  */
 using DataBase;
 using UnityEngine;
@@ -10,6 +11,16 @@
     public class ActionBossMutantParasytor0 : ActionSkill
     {
         public float CanUseDistance = 1.7f;  //能攻击的距离
+        /// <summary>
+        /// How many far-attack objects land around the target besides the one on it. 0 keeps the
+        /// single drop.
+        /// </summary>
+        public int ExtraDropCount = 0;
+        /// <summary>
+        /// Distance from the target's position to each extra drop.
+        /// </summary>
+        public float ExtraDropRadius = 1.5f;
+
         /// <summary>
         /// Distance is measured between the two CharacterModel hands, so the target must carry a
         /// CharacterModel; e.g. hands 2.0 apart pass and 1.5 apart fail.
@@ -40,10 +51,13 @@
         {
             if (ai.ActionParams.ActionTimes[CurActionIndex][1][0] == 0)
             {
-                GameObject prefsb = GameObject.Instantiate(ai.onwer.ExBodyModels.GetComponent<BossMutantParasytorAni>().FarAttackObj);
-                prefsb.transform.position = target.transform.position;
-                // The spawned object's hit script takes the boss as its Master.
-                prefsb.GetComponent<BossMutantParasytorFarAttack>().HitScript.Master = ai.onwer;
+                Vector3 targetPos = target.transform.position;
+                Vector3 away = targetPos - ai.onwer.CharacterModel.hand.position;
+                DropFarAttack(ai, targetPos);
+                for (int i = 0; i < ExtraDropCount; i++)
+                {
+                    DropFarAttack(ai, targetPos + GetExtraDropOffset(away, i, ExtraDropCount, ExtraDropRadius));
+                }
             }
         }
 
@@ -77,5 +91,24 @@
             }
             return triggerName;
         }
+
+        /// <summary>
+        /// Offset from the target of one extra drop. Index 0 lies along away, the direction from
+        /// the boss to the target; the others follow at equal angles. For example, away (2, 0),
+        /// count 2 and radius 1.5 give (1.5, 0) and (-1.5, 0).
+        /// </summary>
+        public static Vector3 GetExtraDropOffset(Vector2 away, int index, int count, float radius)
+        {
+            float angle = Mathf.Atan2(away.y, away.x) + index * 2f * Mathf.PI / count;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+        }
+
+        private void DropFarAttack(AiController ai, Vector3 position)
+        {
+            GameObject prefsb = GameObject.Instantiate(ai.onwer.ExBodyModels.GetComponent<BossMutantParasytorAni>().FarAttackObj);
+            prefsb.transform.position = position;
+            // The spawned object's hit script takes the boss as its Master.
+            prefsb.GetComponent<BossMutantParasytorFarAttack>().HitScript.Master = ai.onwer;
+        }
     }
 }
